The resize engine can only say whether a timer's name fits on its button. When a long name wraps, the page cannot learn how far the text would have to shrink to stay on one line. It can only accept the wrap or guess at a smaller size. We want the engine to also report the largest font size, no larger than the button's current one, at which the name fits, without going below a minimum the caller chooses. The existing yes/no check must keep answering exactly as it does now.

Today `DoesNameFitButton` does everything in one block. It resolves the button from the timer's `Context` and skips the work when the button has not been laid out or there is no sizing button. Otherwise it copies the button's font attributes, size, family and width onto the hidden `m_timerButtonForSizing` and forces the parent `StackLayout` through a layout with empty text. It does the same again with the name, then compares the two rounded heights. The font size used is always `debateButton.FontSize`, so the only question the engine can answer is "does it fit as it is".

That is the gap. A page that learns a name wraps has no way to find a size that works, even though the measuring machinery to test any size is already sitting in this class. The single thing tying the measurement to the current size is the line that copies `debateButton.FontSize` onto the sizing button. Everything else the test needs, including width, attributes and family, stays valid at any size.

So I want to pull the measurement out into a private helper that takes the target button, the name and the font size to test. It sets up the sizing button the same way as today, with empty text, `WidthRequest` equal to the target's `Width` and `HeightRequest` at -1. It forces a layout, reads the height, sets the name, forces a layout again and returns whether the rounded height stayed put. The baseline has to be taken again for each font size, because an empty button at 24 units is probably not the same height as one at 18. Keeping both layouts inside the helper makes that automatic. `DoesNameFitButton` then calls it with `debateButton.FontSize`. That is exactly the value it copies today, so its answer cannot change.

The checks on whether a timer can be measured also move into a small private helper, so the new public method and `DoesNameFitButton` share them. I keep the order of the current code: the cast from `Context` happens first, and only then are `Width > -1` and the presence of `m_timerButtonForSizing` tested. The current code casts before looking at the sizing button, so a timer whose `Context` is not a `CDebateTimerButton` still throws the same invalid cast as before, even on a page without the sizing layout.

The new public method takes the timer and a minimum font size. It starts at the button's own `FontSize` and steps down by a fixed step of one unit until the name fits or the minimum is reached, and it never goes below that minimum. I chose a linear walk over a binary search. Wrapping versus font size is not guaranteed to be perfectly monotonic, because line breaks fall on word boundaries. A downward walk always returns the largest size tried that fits, which a bisection cannot promise. Font sizes on these buttons are small numbers, so the number of steps stays modest, although each step costs two forced layouts. The step lives in a private constant so it is easy to tune.

The edge cases follow the conventions already in the file. If the timer or its `Context` is null there is no button and no size to report, so the method returns -1, the same "unset" value the file uses for widths and height requests. If a button exists but cannot be measured, because it is not laid out yet or the page lacks the sizing layout, the method returns the button's current `FontSize`. That matches `DoesNameFitButton` treating the name as fitting in those cases. If the button's own size is already at or below the minimum, the loop never runs and that size comes back unchanged, so the method never enlarges text. If nothing above the minimum fits, the minimum comes back without being tested. The caller asked for no smaller size, so testing it would change nothing.

For fractional sizes the step is clamped with `Math.Max` against the minimum. A start of 20.5 with a minimum of 12 therefore tries 20.5, 19.5 and so on down to 12.5, and then settles on 12 rather than dropping to 11.5.

Take an example where the button's `FontSize` is 24. Suppose the empty sizing button lays out at 40.2 tall, while with the name it lays out at 58.6 at sizes 24 and 23 and at 40.4 at size 22. Today `DoesNameFitButton` returns false, because 59 is greater than 40, and that remains its answer. The new method called with a minimum of 14 tests 24 and 23, both of which wrap, and then 22. There 40.4 rounds to 40, the same as the baseline, so it returns 22. If the name still wrapped at 15, the method would step to 14, stop because 14 is not greater than the minimum, and return 14.

One side effect is worth noting. After the search the sizing button holds the last font size tried and the name as its text. That does not matter for later calls, because the helper resets text, font size, family, attributes and width at the start of every test. The button is transparent in every colour, as the constructor sets it up, so nothing shows. Callers probably apply the returned size to the real button themselves. The engine does not touch `debateButton`, and it should not, since changing its font would change its width and invalidate the measurement.

Several comments have to follow the new shape. The file header should mention the new capability. The constructor comment should say that without the sizing layout a name is taken to fit at the button's own size. The comments about width -1, the free height and the rounding example move into the helpers with the code they describe, so they stay true.

A test should pin down a few things. `DoesNameFitButton` must give the same answers as before for short and wrapping names. The new method must return the button's own size when the name already fits, and the minimum when nothing fits. It must return the button's size unchanged when that size is below the minimum or when the page has no sizing layout. It must return -1 for a null timer or a timer without a `Context`.

@@ -2,8 +2,9 @@
  * Tests whether a timer's name fits on its button without wrapping. The constructor finds a named
  * StackLayout on the page and adds an invisible button to it. DoesNameFitButton copies the target
  * button's font and width onto that button, lays it out empty and then with the name, and reports
- * a fit unless the height grew. CreateResizeEngine wraps construction and yields null when it
- * fails.
+ * a fit unless the height grew. FindFittingFontSize repeats that test at smaller font sizes and
+ * yields the largest size, down to a given minimum, at which the name fits. CreateResizeEngine
+ * wraps construction and yields null when it fails.
  */
 using System;
 
@@ -16,13 +17,16 @@
     private StackLayout m_layoutForSizing;
     private CDebateTimerButton m_timerButtonForSizing;
 
+    // Font sizes are tried in steps of this many units when searching for a size that fits.
+    private const double _FONT_SIZE_STEP = 1.0;
+
     //------------------------
     public CResizeObjectEngine ( Page myPage )
     {
       try
       {
         // If the page lacks this layout, no sizing button exists and every name is reported as
-        // fitting.
+        // fitting at its button's own font size.
         m_layoutForSizing = myPage.FindByName<StackLayout> ( Constants._DEFAULT_PAGE_RESIZING_LAYOUT_NAME );
         if ( null != m_layoutForSizing )
         {
@@ -52,41 +56,81 @@
     public bool DoesNameFitButton ( CTimer myTimer )
     {
       bool b = true;
+      CDebateTimerButton debateButton = GetMeasurableButton ( myTimer );
+      if ( null != debateButton )
+        b = NameFitsAtFontSize ( debateButton, myTimer.Name, debateButton.FontSize );
+      return b;
+    }
+
+    //--------------------------------------
+    // Returns the largest font size, no larger than the button's own and stepping down by
+    // _FONT_SIZE_STEP but never below minimumFontSize, at which the timer's name fits on its
+    // button. When nothing above minimumFontSize fits, minimumFontSize is returned. When the
+    // button cannot be measured, its own font size is returned; -1 means the timer has no button.
+    public double FindFittingFontSize ( CTimer myTimer, double minimumFontSize )
+    {
+      double fontSize = -1;
+      if ( null != myTimer && null != myTimer.Context )
+      {
+        CDebateTimerButton debateButton = (CDebateTimerButton) myTimer.Context;
+        fontSize = debateButton.FontSize;
+
+        if ( null != GetMeasurableButton ( myTimer ) )
+        {
+          // Try the button's own size first, then smaller ones until the name fits or the
+          // minimum is reached.
+          while ( fontSize > minimumFontSize && !NameFitsAtFontSize ( debateButton, myTimer.Name, fontSize ) )
+            fontSize = Math.Max ( minimumFontSize, fontSize - _FONT_SIZE_STEP );
+        }
+      }
+      return fontSize;
+    }
+
+    //--------------------------------------
+    // Returns the button the timer is shown on when it can be measured, otherwise null.
+    private CDebateTimerButton GetMeasurableButton ( CTimer myTimer )
+    {
+      CDebateTimerButton debateButton = null;
       if ( null != myTimer && null != myTimer.Context )
       {
         // Context must hold the CDebateTimerButton the timer is shown on.
-        CDebateTimerButton debateButton = (CDebateTimerButton) myTimer.Context;
+        CDebateTimerButton button = (CDebateTimerButton) myTimer.Context;
 
         // Width -1 means the button has not been laid out yet, and a page without the sizing
         // layout has no sizing button; the name is then taken to fit.
-        if ( debateButton.Width > -1 && null != m_timerButtonForSizing )
-        {
-          double heightBeforeText = 0;
+        if ( button.Width > -1 && null != m_timerButtonForSizing )
+          debateButton = button;
+      }
+      return debateButton;
+    }
 
-          // set the properties of our timer
-          m_timerButtonForSizing.Text = "";
-          m_timerButtonForSizing.FontAttributes = debateButton.FontAttributes;
-          m_timerButtonForSizing.FontSize = debateButton.FontSize;
-          m_timerButtonForSizing.FontFamily = debateButton.FontFamily;
+    //--------------------------------------
+    // Lays the sizing button out at the width of debateButton, empty and then with name, both at
+    // fontSize, and reports whether the name fits without the height growing.
+    private bool NameFitsAtFontSize ( CDebateTimerButton debateButton, string name, double fontSize )
+    {
+      double heightBeforeText = 0;
 
-          m_timerButtonForSizing.WidthRequest = debateButton.Width;
-          // Height is left free at -1 so that wrapped lines can make it grow.
-          m_timerButtonForSizing.HeightRequest = -1;
+      // set the properties of our timer
+      m_timerButtonForSizing.Text = "";
+      m_timerButtonForSizing.FontAttributes = debateButton.FontAttributes;
+      m_timerButtonForSizing.FontSize = fontSize;
+      m_timerButtonForSizing.FontFamily = debateButton.FontFamily;
 
-          ( (StackLayout) m_timerButtonForSizing.Parent ).ForceLayout ();
-          heightBeforeText = m_timerButtonForSizing.Height;
+      m_timerButtonForSizing.WidthRequest = debateButton.Width;
+      // Height is left free at -1 so that wrapped lines can make it grow.
+      m_timerButtonForSizing.HeightRequest = -1;
 
-          // now add the text
-          m_timerButtonForSizing.Text = myTimer.Name;
+      ( (StackLayout) m_timerButtonForSizing.Parent ).ForceLayout ();
+      heightBeforeText = m_timerButtonForSizing.Height;
 
-          ( (StackLayout) m_timerButtonForSizing.Parent ).ForceLayout ();
-          // Rounding compares whole units: heights 40.2 empty and 58.6 named round to 40 and 59,
-          // so the name wraps and false is returned, while 40.2 against 40.4 counts as a fit.
-          if ( Math.Round ( m_timerButtonForSizing.Height ) > Math.Round ( heightBeforeText ) )
-            b = false;
-        }
-      }
-      return b;
+      // now add the text
+      m_timerButtonForSizing.Text = name;
+
+      ( (StackLayout) m_timerButtonForSizing.Parent ).ForceLayout ();
+      // Rounding compares whole units: heights 40.2 empty and 58.6 named round to 40 and 59,
+      // so the name wraps and false is returned, while 40.2 against 40.4 counts as a fit.
+      return !( Math.Round ( m_timerButtonForSizing.Height ) > Math.Round ( heightBeforeText ) );
     }
 
     //---------------------------------
